Sprite animations do not keep to their playTime. The time left over when a frame changes is thrown away, and no more than one frame can pass per Update, so short animations run too long and their length depends on the frame rate. Starting an animation also inherits progress from the previous one. One pass should take playTime at any frame rate, give or take an Update at the end, skipping sprites where necessary but always showing the last frame of a non-looping animation. A new animation should start with a full first frame. A playTime of zero should still mean one frame per Update, and should survive stopped time.

The fault sits in the last few lines of Update. Each call adds deltaTime times the frame count, divided by the play time, to speed_, and when that reaches 1 the code sets speed_ to 0 and moves currentFrame on by one. Two things are lost there. Whatever speed_ holds above 1 is discarded, and a step worth two or three frames still counts as one. The comment above those lines already admits the first loss.

The comment's own example hides the problem. With 10 frames, a playTime of 2 and a deltaTime of 0.02, the step is 0.1, so ten Updates land almost exactly on 1 and next to nothing is discarded. That case comes out at about 2 seconds today and has to stay that way.

Take the same 10 frames with a playTime of 0.25 instead. The step is 0.8, so speed_ goes 0.8, then 1.6, and then back to 0. Each frame costs two Updates, or 0.04 seconds, and a pass takes 0.4 seconds rather than 0.25. If the remainder is kept, speed_ goes 0.8, 1.6 leaving 0.6, 1.4 leaving 0.4, 1.2 leaving 0.2, then about 1. That is four frames in five Updates, which averages out at 0.25 seconds per pass.

Shorter still, a playTime of 0.1 gives a step of about 2. The present lines show one frame per Update, so a pass takes ten Updates, 0.2 seconds, twice what the data asks for. Here carrying a remainder is not enough; the code has to move two frames in one Update. So the step becomes the whole part of speed_, and only that whole part is subtracted.

I considered just replacing the reset with a subtraction of 1. It is the smallest change and it fixes the 0.8 case, but with a step of 2 the counter would grow without limit while the animation still ran at one frame per Update. A loop that draws every intermediate sprite is no better, because only the last one drawn before rendering is seen. Skipping is the honest result.

Skipping raises a question at the end of a sequence. A looping animation can run past its length, and the present code puts currentFrame back to 0, which would drop whole frames just as the counter dropped fractions. Taking the remainder by the sprite count keeps them. When currentFrame equals the length the remainder is 0, so the ordinary case is as before. Complete passes inside one very long step can be dropped first, since they come back to the same sprite.

A non-looping animation must not jump its last frame, because with autoEnd false that is the sprite left on screen. So the move is limited to the distance to the last frame, and the excess stays in speed_. With 10 frames and a step of 2, currentFrame goes 0, 2, 4, 6, 8, then 9 instead of 10. The next Update draws frame 9, and since speed_ already holds enough, the animation then moves to its end. The price is at most about one extra Update, which seems right for never losing the final pose. At the last frame the limit has to be 1, not 0, otherwise a single-sprite animation would never finish.

Starting an animation has its own timing flaw. Play sets currentFrame to 0 but leaves speed_ alone, then calls Update, which both draws and advances. If the previous animation was interrupted with speed_ at 0.7 and the new step is 0.4, the total reaches 1.1 inside Play itself, and the new animation is already on its second frame before the engine has rendered anything further. Resetting speed_ to 0 deals with the inheritance, and not advancing at all deals with the extra deltaTime.

That means drawing has to be callable without the clock, so I separate it into DrawFrame, which takes the sprite, and put the stepping in AdvanceFrame. Update checks for the end, draws, then advances, in the order it uses today. I did think about advancing first and drawing afterwards, which would react one Update sooner, but a single short non-looping sprite that had not yet been drawn, because us and image were still unset when Play ran, could then finish without ever appearing.

Both callers need the rule that nothing is drawn when there is neither a UnitSprite nor an Image, so the test gets a small hasTarget property. In DrawFrame the choice of the second SetSprite argument stays the same: true when the size matches the sprite on the unit or the draw mode is Tiled, false otherwise. Three branches passing the same sprite collapse into one boolean. The Image resize lines keep working on the sprite that has just been assigned.

The end of a non-looping animation gets simpler too. At present, EndPlay may start another queued animation, whose Play runs Update inside the outer Update, and then the outer call reads the new animation's loop flag and perhaps draws and advances a second time. With DrawFrame called from Play, the outer Update can return straight after EndPlay: the first frame of the replacement is on screen and its clock starts with the next Update. With nothing to replace it, the last sprite stays, as now.

A playTime of 0 needs its own branch. Today the division gives infinity and the reset hides it, so frames pass at one per Update; with a subtraction, infinity minus infinity would be NaN. There is also an existing trap: if deltaTime is 0, the step is 0 divided by 0, speed_ becomes NaN, and no later comparison with 1 succeeds. Stepping one frame whenever deltaTime is above 0, without touching speed_, keeps the meaning and removes the trap. I test for exactly 0, so a negative playTime goes on driving the counter downwards and holds its frame.

For callers, the signatures do not change. Unit goes through AddPlay, the EndPlay calls and EndPlayAll, so it needs no adjustment, but short animations on units will visibly finish sooner than they do now. If some gameplay delay has been tuned by eye to the slower playback it may look off; that is probably rare, and still worth checking in the scenes with the shortest playTime values.

Tests should run in play mode with Time.captureDeltaTime fixed at 0.02. With 10 looping frames I would pin roughly 0.25 seconds per pass for a playTime of 0.25, allowing an Update of tolerance for float rounding, and the sequence 0, 2, 4, 6, 8 for a playTime of 0.1. The non-looping version of the latter must show frame 9 and keep it with autoEnd false. Two more cases matter: an interrupted animation must not shorten the first frame of the next, and a playTime of 0 must resume after the time scale has been 0.

@@ -3,7 +3,8 @@
  * Animation definitions are registered by name from an AnimationData set. Requests are kept in a
  * queue, and the highest-priority queued entry becomes currentAnimation. Update pushes the current
  * frame to the Unit and the Image, then advances a fractional counter scaled so one pass over the
- * frames takes the animation's playTime. EndPlay and its variants drop queue entries and fall back
+ * frames takes the animation's playTime. Left-over progress is carried into the next frame, and
+ * frames are skipped when one Update covers several. EndPlay and its variants drop queue entries and fall back
  * to the next highest priority through Play(). SetAnimationData (or Create) must run first,
  * because AddPlay and EndPlay by name only resolve registered names.
  */
@@ -50,8 +51,9 @@
     private float maxPriority = 0;
 
     /// <summary>
-    /// Fractional progress toward the next frame; it reaches 1 after roughly playTime / frameCount
-    /// seconds.
+    /// Progress toward the next frame, measured in frames; it grows by 1 every
+    /// playTime / frameCount seconds. AdvanceFrame takes off only the frames it moves, so the
+    /// remainder counts toward the following frame. Play resets it to 0.
     /// </summary>
     [SerializeField]
     private float speed_;
@@ -70,8 +72,8 @@
     //正在播放动画时间
     private float currentAnimationPlayTime
     {
-        // Falls back to 1 second when nothing plays. A playTime of 0 makes the divisor in Update
-        // zero, which gives an infinite step, so frames then advance on every Update.
+        // Falls back to 1 second when nothing plays. A playTime of 0 is never used as a divisor:
+        // AdvanceFrame then moves one frame on every Update.
         get
         {
             if (currentAnimation != null){
@@ -102,6 +104,15 @@
                 return currentAnimation.GetSpriteArray();
             }
             return null;
+        }
+    }
+
+    //是否有可绘制的目标
+    private bool hasTarget
+    {
+        get
+        {
+            return us || image;
         }
     }
 
@@ -132,55 +143,53 @@
     void Update()
     {
         // Nothing to draw into when neither a UnitSprite nor an Image is on this object.
-        if (!us && !image)
+        if (!hasTarget)
         {
             return;
         }
-        if (currentAnimationSprites != null && currentAnimationSprites.Length > 0)
-        {
-            // currentFrame equal to Length means the last frame has already been shown for a full
-            // step.
-            if (currentFrame >= currentAnimationSprites.Length)//结束状态
-            {
-                // EndPlay may pick another queued animation and call Play, which resets
-                // currentFrame to 0 and draws it; the loop checks below then read that new
-                // animation's loop flag.
-                if(autoEnd && loop == false)
+        // Read once, so the end check, the drawing and the step all use the same array.
+        Sprite[] sprites = currentAnimationSprites;
+        if (sprites == null || sprites.Length == 0)
+        {
+            return;
+        }
+        // currentFrame at or past Length means the last frame has already had its time on screen.
+        if (currentFrame >= sprites.Length)//结束状态
+        {
+            if (!loop)
+            {
+                // EndPlay may pick another queued animation and call Play, which draws its first
+                // frame; its clock starts with the next Update. With nothing replacing it,
+                // whatever frame was last drawn stays on screen.
+                if (autoEnd)
                 {
                     EndPlay(currentAnimationName);
                 }
-                if (loop)
-                {
-                    currentFrame = 0;
-                }
-                else
-                {
-                    // Non-looping end with nothing replacing it: whatever frame was last drawn
-                    // stays on screen.
-                    return;
-                }
-            }
+                return;
+            }
+            // A long Update can run past the end, so the surplus frames count toward the next
+            // pass.
+            currentFrame %= sprites.Length;
+        }
+        DrawFrame(sprites[currentFrame]);
+        AdvanceFrame(sprites.Length);
+    }
+
+    /// <summary>
+    /// Shows one frame on the Unit and the Image without touching the playback clock, so Play can
+    /// use it as well as Update.
+    /// </summary>
+    private void DrawFrame(Sprite frame)
+    {
+        if (hasTarget)
+        {
             if (unit)
             {
                 // When the frame size differs from the sprite now on the Unit, the second
                 // SetSprite argument is true only in Tiled draw mode; same-size frames always pass
                 // true.
-                if (unit.GetSprite().rect.size != currentAnimationSprites[currentFrame].rect.size)
-                {
-                    if (unit.GetSpriteDrawMode() == SpriteDrawMode.Tiled)
-                    {
-                        unit.SetSprite(currentAnimationSprites[currentFrame], true);
-                    }
-                    else
-                    {
-                        unit.SetSprite(currentAnimationSprites[currentFrame], false);
-                    }
-
-                }
-                else
-                {
-                    unit.SetSprite(currentAnimationSprites[currentFrame], true);
-                }
+                bool sameSize = unit.GetSprite().rect.size == frame.rect.size;
+                unit.SetSprite(frame, sameSize || unit.GetSpriteDrawMode() == SpriteDrawMode.Tiled);
             }
             if (image)
             {
@@ -191,22 +200,54 @@
                 {
                     oldvs = image.sprite.bounds.size;
                 }
-                image.sprite = currentAnimationSprites[currentFrame];
+                image.sprite = frame;
                 if(((Vector2)(image.sprite.bounds.size)) != oldvs)
                 {
                     ((RectTransform)image.transform).sizeDelta = Tool.GetSpriteSize(image.sprite, imageInitSize);
                 }
             }
             
-            // Each Update adds deltaTime × frameCount / playTime. With 10 frames, playTime 2 and
-            // deltaTime 0.02, that is 0.1 per Update, so a frame lasts 10 Updates (0.2 s) and a
-            // full pass about 2 s. Resetting to 0 instead of subtracting 1 drops any overshoot.
-            speed_ += Time.deltaTime * currentAnimationSprites.Length / currentAnimationPlayTime;
-            if (speed_ >= 1)
-            {
-                speed_ = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the playback clock on by one Update. currentFrame may end up at or past frameCount;
+    /// the next Update then wraps it or ends the animation.
+    /// </summary>
+    private void AdvanceFrame(int frameCount)
+    {
+        if (currentAnimationPlayTime == 0)
+        {
+            // No duration to divide by: one frame per Update, and none while time is stopped.
+            if (Time.deltaTime > 0)
+            {
                 currentFrame++;
             }
+            return;
+        }
+
+        // Each Update adds deltaTime × frameCount / playTime. With 10 frames and deltaTime 0.02,
+        // playTime 2 gives 0.1, so a frame lasts 10 Updates; playTime 0.1 gives 2, so every
+        // second frame is skipped.
+        speed_ += Time.deltaTime * frameCount / currentAnimationPlayTime;
+        if (speed_ < 1)
+        {
+            return;
+        }
+        float steps = Mathf.Floor(speed_);
+        if (loop)
+        {
+            // Complete passes lead back to the same frame, so only the rest is moved.
+            speed_ -= steps;
+            currentFrame += (int)(steps % frameCount);
+        }
+        else
+        {
+            // Stops at the last frame before going past it, so that frame is always drawn. The
+            // steps held back stay in speed_ and finish the animation on the next Update.
+            steps = Mathf.Min(steps, Mathf.Max(1, frameCount - 1 - currentFrame));
+            speed_ -= steps;
+            currentFrame += (int)steps;
         }
     }
 
@@ -374,15 +415,21 @@
     }
 
     /// <summary>
-    /// Resets to frame 0 and calls Update at once, so the first frame is drawn without waiting for
-    /// the next engine update.
+    /// Resets to frame 0 with no progress and draws that frame at once, without waiting for the
+    /// next engine update. The clock does not advance here, so the first frame gets its full time.
     /// </summary>
     public void Play(AnimationInfoData aid, bool autoEnd = true)
     {
         currentAnimation = aid;
         currentFrame = 0;
+        speed_ = 0;
         this.autoEnd = autoEnd;
-        Update();
+
+        Sprite[] sprites = currentAnimationSprites;
+        if (sprites != null && sprites.Length > 0)
+        {
+            DrawFrame(sprites[currentFrame]);
+        }
     }
     private void Play(string name, bool autoEnd = true)
     {
